When a programme group does not exist, the sync endpoints give callers no clear signal. Both GET lookups answer 200 with an empty JSON value, and the POST quietly inserts a new group, so a client pushing a change with a wrong or stale sync id ends up with a stray group. Let callers say that the group has to be there already, through an optional `mustExist` query parameter on all three actions. When it is true and there is no such group, answer 404 with a failed operation result and insert nothing. Requests without the parameter must behave as they do now.

Both GET actions end the same way: they filter the store, project the row to a ProgrammeGroupViewModel, call FirstOrDefault and hand the outcome straight to Json. When nothing matches, model is null and the response is a 200 whose body is the JSON literal null. The comment in the sync id lookup even says so. A client has to know about that quirk and test the body, because the status tells it nothing.

The POST treats absence as unremarkable too, but with a lasting effect. When no existing row is found, the else branch goes directly to AddAsync with a new ClipType. That is right for an upsert, yet a client that only means to rename a group it believes is there cannot say so. If its sync id is stale or mistyped, it gets a new group rather than an error.

The common cause is that a request has no way to state whether the group is expected to exist. I want one optional query parameter, mustExist, with the same meaning on all three actions and a default of false. A separate update-only route would cover the POST but leave the reads ambiguous, and a client would then have two ideas to learn where one is enough.

Simply returning 404 from the reads for every miss is tempting and smaller. I rule it out because existing clients probably treat the 200 with null as "not there yet" and go on to push the group; a sudden error status could break that flow. For the same reason the upsert has to keep inserting by default. An opt-in leaves both habits alone, and the caller decides per request.

Take a GET by sync id for a Guid that no row carries. Under the present lines FirstOrDefault gives null and the caller receives 200 with null. Under the new lines the same request still gives that, since mustExist is false and the helper falls through to Json(model). With mustExist=true appended, the helper sees a null model and answers 404 with a failed OperationResult whose view message is "Programme group not found". If the row does exist, the flag changes nothing and the view model comes back through Json either way.

For the POST, take a body whose Id is Guid.Empty, with no row stored under that value. Today the insert replaces the empty Guid with a fresh one and a group is created. With mustExist=true the check sits ahead of that replacement, so the action returns 404 and AddAsync is never reached. That seems the right reading: a caller who sends no usable id while insisting the group exists has made a mistake, and inventing an id for it would hide that. Without the flag the empty Guid is still swapped for a new one.

Order matters in the POST. The read-only check stands at the top of the action and I leave it there, so a read-only API gives its usual answer whether or not the flag is set. The new check belongs inside the branch that is about to insert, because that is the only point where absence is already established. Placing it there needs no second query, and the update of an existing group is not involved at all.

I use a 404 on the POST as well as on the reads. A failed result inside a 200 would also be possible, but then the same parameter would mean a status on two actions and a body on the third. Keeping the not-found answer in one small private method holds the status and text together, and a second one decides between that answer and the plain JSON for the two lookups. I bind the flag explicitly from the query string so that it stays apart from the JSON body of the POST. The new parameter comes last and is optional, so C# code calling these actions directly with today's arguments still compiles from source.

The comment about a miss giving a 200 body becomes only half true, so it has to mention the exception. The header comment should name the flag as well, since it summarises what the GET and POST actions do. One limit I accept is that a value that cannot be parsed as a boolean leaves the flag at false on the GET actions, because neither of them looks at the model state before querying.

Tests should pin both sides of the default. For each lookup: a miss without the flag stays 200 with null, a miss with it is 404, and a hit with it returns the view model. For the POST: an unknown id without the flag calls AddAsync once, while with the flag it yields 404 and no AddAsync call. I would add the empty Guid case and one with read-only mode and the flag together, to hold the order of the checks.

@@ -2,7 +2,8 @@
  * Exposes programme groups, stored as ClipType rows, through the same routes and response shapes
  * as the channel endpoints. GET actions fetch one row by sync Guid or integer Id and project it to
  * a ProgrammeGroupViewModel. A POST action upserts by sync Guid unless SyncApiOptions marks the
- * API read-only.
+ * API read-only. Every action also takes an optional mustExist query flag, off by default, that
+ * answers 404 when the group is missing instead of returning an empty body or inserting a row.
  */
 using HDStation2.Data;
 using HDStation2.Models;
@@ -36,19 +37,24 @@
             _store = store;
             _optionAccessor = snapshot;
         }
+
+        /// <summary>
+        /// Reads one programme group by its sync Guid. With mustExist set, a missing group is
+        /// answered with 404.
+        /// </summary>
         [HttpGet("[action]/{id:guid}")]
-        public async Task<IActionResult> ReadBySyncIdAsync(Guid id)
+        public async Task<IActionResult> ReadBySyncIdAsync(Guid id, [FromQuery] bool mustExist = false)
         {
             try
             {
 
                 // No match yields the FirstOrDefault default as a 200 JSON body, not a not-found
-                // status.
+                // status, unless the caller asked for the group to exist.
                 var model = _store.Query().Where(i => i.SyncId == id)
                     .Select(a => new ProgrammeGroupViewModel(a))
                     .FirstOrDefault();
 
-                return Json(model);
+                return ReadResult(model, mustExist);
             }
             catch (Exception ex)
             {
@@ -57,8 +63,13 @@
                 return StatusCode(500, OperationResult.Failed(ex).ToJsonSafetyResult());
             }
         }
+
+        /// <summary>
+        /// Reads one programme group by its integer Id. With mustExist set, a missing group is
+        /// answered with 404.
+        /// </summary>
         [HttpGet("[action]")]
-        public async Task<IActionResult> ReadByIdAsync(int id)
+        public async Task<IActionResult> ReadByIdAsync(int id, [FromQuery] bool mustExist = false)
         {
             try
             {
@@ -68,7 +79,7 @@
                     .Select(a => new ProgrammeGroupViewModel(a))
                     .FirstOrDefault();
 
-                return Json(model);
+                return ReadResult(model, mustExist);
             }
             catch (Exception ex)
             {
@@ -76,8 +87,32 @@
             }
         }
 
+        /// <summary>
+        /// Answers a single-group lookup. A missing group is a 200 with an empty JSON value, or a
+        /// 404 when the caller set mustExist.
+        /// </summary>
+        private IActionResult ReadResult(ProgrammeGroupViewModel model, bool mustExist)
+        {
+            if (model == null && mustExist)
+                return GroupNotFound();
+
+            return Json(model);
+        }
+
+        /// <summary>
+        /// The 404 answer shared by all actions that honour mustExist.
+        /// </summary>
+        private IActionResult GroupNotFound()
+        {
+            return StatusCode(404, OperationResult.Failed(viewMessage: "Programme group not found"));
+        }
+
+        /// <summary>
+        /// Updates the group with the given sync Guid or inserts a new one. With mustExist set,
+        /// only an existing group is updated and a missing one is answered with 404.
+        /// </summary>
         [HttpPost("[action]")]
-        public async Task<IActionResult> UpdateOrCreateAsync([FromBody] ProgrammeGroupViewModel model)
+        public async Task<IActionResult> UpdateOrCreateAsync([FromBody] ProgrammeGroupViewModel model, [FromQuery] bool mustExist = false)
         {
             // Read-only mode answers with a failed result and leaves the store untouched.
             if (ReadOnly)
@@ -103,6 +138,10 @@
                 }
                 else
                 {
+                    // A caller that expects the group to exist gets a 404 and nothing is inserted.
+                    if (mustExist)
+                        return GroupNotFound();
+
                     // An empty Guid in the request is replaced with a new one before insertion.
                     var (state, data) = await _store.AddAsync(new ClipType
                     {
